When the vertical through a block's origin meets a section outline more than twice, for instance where a notch or recess sits on the centre line, distB records no upper crossing, no lower crossing and no side sign for that measurement. The nearest-point distance and the outline length are still stored, so the per-block lists silently fall out of step. Such outlines should be measured too, using the outermost crossings, for both section curves and block polylines. Outlines crossed exactly twice must give what they give now, and those crossed fewer than twice should still add nothing.

The measurement stores several things per block. For the resampled outline siram2 it adds the distance of the nearest point to fenike and the full length to Ller, and both happen unconditionally. Then it builds a short vertical line at orijins[blokNo], intersects it with the outline using Intersect.ExtendThis, and fills emenike, atkinson and Yonler only inside a test that intP3dCol.Count equals 2. The branch for block polylines does the same against polisR, with Ller filled before the test and fenike right after it.

The cause of the gap is that equality. Two crossings is what a plain closed ring gives, but it isn't the only sensible case. A ring with a recess on the centre line is crossed four times, and a vertical that runs through a vertex may well produce the same point more than once, which would make the count three. In each of these there is still an obvious top and an obvious bottom, yet the code treats them just like an outline the vertical never touches.

What makes this awkward is that nothing signals it. Ller and fenike grow by one, the other three lists don't, and from then on position n in one list no longer describes the same measurement as position n in another. Whatever reads these lists later probably pairs them by position, so one skipped outline could shift every later pair for that block. That reading code still has to be checked, but the mismatch itself follows directly from the present lines.

The rule I want is simple: of all the crossings, the one with the largest Y is the upper and the one with the smallest Y is the lower. For a recess in the crown or the floor the outermost points are the ones that bound the section, and the inner pair only describes the recess. Simply relaxing the test to two or more would not do, because the present code compares only entries 0 and 1 of the collection. With four points it would then pick whichever two the intersection happens to list first.

Take an outline whose vertical meets it at Y 6, 4.5, 4.2 and 0. Today Count is 4, the test fails, and emenike, atkinson and Yonler stay as they were while Ller and fenike each gain a value. With the new rule the scan ends with 6 as the upper and 0 as the lower, so emenike gets the along-outline distance at 6, atkinson the one at 0, and Yonler the side sign taken from the lower point to the upper one.

The two-crossing case has to come out identical, including ties. Today, if entry 0 is strictly higher it is the upper point; otherwise entry 1 is. I start the scan with both extremes at entry 0, replace the upper when a later Y is greater than or equal to it, and replace the lower only when a later Y is strictly smaller. For Y values 0 and 6 that gives upper 6 and lower 0, as the present else branch does. For 6 and 0 it gives the same pair through the other path. For two equal values entry 1 becomes the upper and entry 0 stays the lower, again as now.

Repeated points need no special treatment. If the vertical passes through a vertex and the collection holds Y 3, 3 and -1, the scan settles on 3 and -1. I considered weeding out duplicates with a tolerance first and then keeping the equality test, but that would bring in a tolerance to choose and would still drop the recessed outline. Taking the extremes covers both situations without a new number.

With fewer than two crossings there is no upper and lower pair to speak of, so I leave that as it is: no entry in the three lists. I could store a placeholder to keep the counts level, but a made-up distance such as zero is indistinguishable from a real one at the start of the outline, and any reader would then have to know about it. So the lists can still drift in that case, and the comments should say so plainly.

Both branches carry their own copy of the line construction, the intersection and the fifteen-line if and else. Changing the rule twice invites the two to diverge, and they are meant to mean the same thing whether the outline comes from section curves or from a block definition. I put the whole step into one private method that takes blokNo and the outline polyline, with the choice of extremes in a small static method beside it. The choice then depends only on a collection of points and not on the drawing or the form.

That move leaves some locals with no purpose. The shared intP3dCol collection, the section branch's line variable with its early construction, and the pointer variables passed to IntersectWith only serve this step, so they go. The comment that says the helper line is rebuilt further down would be false otherwise. A fresh collection per outline also makes the Clear call in the polyline branch unnecessary, since there is nothing left over from an earlier polyline to clear.

The helper line never enters the drawing; it is only there to be intersected. Inside the new method I can wrap it in a using block, so it is disposed as soon as the crossings are known. The endpoints stay the same, from the block origin to one unit below it at Z 0, and so does the ExtendThis mode, so the crossings found for a given outline are the ones found today.

Order matters slightly. In the section branch the call sits after fenike and Ller, where the intersection is now. In the polyline branch I keep Ller first, then the crossings, then fenike, so the values reach the lists in the sequence they do today. The one shift there is that the intersection itself now runs after Ller is filled instead of just before, which only matters if IntersectWith throws.

The signature of distB stays as it is. The section-building code calls it with seven arguments, once with 1 and once with 0 for sigN, and both calls keep compiling. What those calls may notice is that emenike, atkinson and Yonler now receive an entry for outlines with three or more crossings, which is the point of the work. The summary on distB should state the condition, because anyone pairing these lists needs to know when an entry is missing.

A test should pin the choice of extremes with plain point collections: two points in either order, two at equal Y, four in mixed order, three with a repeated point, and one or none giving no result. Inside the host application, a block polyline with a recess on its centre line should add exactly one entry to each of emenike, atkinson, Yonler, Ller and fenike. A vertical that runs along a straight vertical edge of the outline is worth a look as well, since what IntersectWith reports for overlapping pieces still has to be confirmed there.

@@ -71,6 +71,8 @@
         /// loftSecid[gap]; any other typ uses each lightweight polyline of the block definition,
         /// moved and rotated to the block. The lists at index blokNo of fenike, Ller, emenike,
         /// atkinson, Yonler and farkOrj must already exist, because results are appended to them.
+        /// emenike, atkinson and Yonler get an entry only when the vertical through the block
+        /// origin meets the outline at least twice; the outermost two crossings are then used.
         /// </summary>
         private void distB(int blokNo, Autodesk.AutoCAD.Geometry.Point3d pnt, double typ, int gap, int sigN, ObjectId PL, double rot)
         {
@@ -93,7 +95,6 @@
             Autodesk.AutoCAD.Geometry.Point3dCollection p3dcol1 = new Point3dCollection();
             Autodesk.AutoCAD.Geometry.Point3dCollection p3dcol2 = new Point3dCollection();
             Autodesk.AutoCAD.Geometry.Point3dCollection p3dcol3 = new Point3dCollection();
-            Autodesk.AutoCAD.Geometry.Point3dCollection intP3dCol = new Point3dCollection();
             IntPtr point3dCollPtr1 = IntPtr.Zero;
             IntPtr point3dCollPtr2 = IntPtr.Zero;
             blckEdit.blockKontrol(boid[blokNo]);
@@ -153,7 +154,6 @@
                         List<Autodesk.AutoCAD.Geometry.Point3d> sayPt = new List<Point3d>();
                         List<Autodesk.AutoCAD.DatabaseServices.DBObject> taci = new List<DBObject>();
 
-                        Autodesk.AutoCAD.DatabaseServices.Line line;
                         Autodesk.AutoCAD.DatabaseServices.BlockTableRecord btr1;
                         Autodesk.AutoCAD.DatabaseServices.Polyline siram1 = new Autodesk.AutoCAD.DatabaseServices.Polyline();
                         int nearestIdx;
@@ -196,9 +196,6 @@
 
 
                         }
-                        // A vertical helper line one unit long, running down from the block
-                        // origin; it is rebuilt before the intersection further down.
-                        line = new Autodesk.AutoCAD.DatabaseServices.Line(new Point3d(orijins[blokNo].X, orijins[blokNo].Y, 0), new Point3d(orijins[blokNo].X, orijins[blokNo].Y - 1, 0));
 
                         btr1 = (Autodesk.AutoCAD.DatabaseServices.BlockTableRecord)tr.GetObject(db.CurrentSpaceId, OpenMode.ForWrite);
                         // siram1 traces the chained start points and midpoints and is closed back
@@ -285,32 +282,10 @@
                         // nearest sn; Ller gets the full length.
                         fenike[blokNo].Add(siram2.GetDistAtPoint(siram2.GetClosestPointTo(sn, false)));
                         Ller[blokNo].Add(siram2.Length);
-                        IntPtr ptrA = IntPtr.Zero;
-                        IntPtr ptrB = IntPtr.Zero;
-                        line = new Autodesk.AutoCAD.DatabaseServices.Line(new Point3d(orijins[blokNo].X, orijins[blokNo].Y, 0), new Point3d(orijins[blokNo].X, orijins[blokNo].Y - 1, 0));
-                        // ExtendThis extends the vertical line through the block origin
-                        // indefinitely, so intP3dCol collects every place where that vertical
-                        // crosses the outline.
-                        line.IntersectWith(siram2, Intersect.ExtendThis, intP3dCol, ptrA, ptrB);
-                        // Only with exactly two crossings do emenike (the higher crossing),
-                        // atkinson (the lower) and Yonler (the side sign of the start point) get
-                        // an entry. Otherwise those three lists get nothing for this call while
-                        // fenike and Ller do, so their counts can differ.
-                        if (intP3dCol.Count == 2)
-                        {
-                            if (intP3dCol[0].Y > intP3dCol[1].Y)
-                            {
-                                emenike[blokNo].Add(siram2.GetDistAtPoint(intP3dCol[0]));
-                                atkinson[blokNo].Add(siram2.GetDistAtPoint(intP3dCol[1]));
-                                Yonler[blokNo].Add(GetSideSign(intP3dCol[1], intP3dCol[0], siram2.StartPoint));
-                            }
-                            else
-                            {
-                                emenike[blokNo].Add(siram2.GetDistAtPoint(intP3dCol[1]));
-                                atkinson[blokNo].Add(siram2.GetDistAtPoint(intP3dCol[0]));
-                                Yonler[blokNo].Add(GetSideSign(intP3dCol[0], intP3dCol[1], siram2.StartPoint));
-                            }
-                        }
+                        // emenike, atkinson and Yonler are filled from the crossings with the
+                        // vertical through the block origin. With fewer than two crossings they
+                        // get nothing while fenike and Ller do, so their counts can still differ.
+                        dikeyKesisimEkle(blokNo, siram2);
                         siram1 = null;
                         // Erasing inside the transaction means the resampled outline does not
                         // remain in the drawing after the commit.
@@ -342,8 +317,6 @@
                             Autodesk.AutoCAD.DatabaseServices.Polyline polisB = (Autodesk.AutoCAD.DatabaseServices.Polyline)polis1.GetTransformedCopy(Autodesk.AutoCAD.Geometry.Matrix3d.Displacement(block.Position.GetAsVector()));
 
                             Autodesk.AutoCAD.DatabaseServices.Polyline polisR = (Autodesk.AutoCAD.DatabaseServices.Polyline)polisB.GetTransformedCopy(Autodesk.AutoCAD.Geometry.Matrix3d.Rotation(donmeAcisi, Autodesk.AutoCAD.Geometry.Vector3d.ZAxis, block.Position));
-                            IntPtr point3dCollPtr3 = IntPtr.Zero;
-                            IntPtr point3dCollPtr4 = IntPtr.Zero;
                             if (typ >= 0)
                             {
                                 // sn and distance come from the nearest point on the placed
@@ -351,33 +324,11 @@
                                 sn = polisR.GetClosestPointTo(pnt, false);
                                 distance = polisR.GetClosestPointTo(pnt, false).DistanceTo(pnt);
 
-                                // This is the same vertical through the block origin as in the
-                                // other branch. intP3dCol is cleared first because it may still
-                                // hold crossings from an earlier polyline.
-                                Autodesk.AutoCAD.DatabaseServices.Line line = new Line(new Point3d(orijins[blokNo].X, orijins[blokNo].Y, 0), new Point3d(orijins[blokNo].X, orijins[blokNo].Y - 1, 0));
-
-                                intP3dCol.Clear();
-                                line.IntersectWith(polisR, Intersect.ExtendThis, intP3dCol,
-                                    point3dCollPtr3, point3dCollPtr4);
-
-                                // Ller is filled before the crossing check, so it gets one entry
-                                // per polyline even when emenike, atkinson and Yonler get none.
+                                // Ller gets one entry per polyline, even when the vertical through
+                                // the block origin meets the outline fewer than two times and
+                                // emenike, atkinson and Yonler get none.
                                 Ller[blokNo].Add(polisR.Length);
-                                if (intP3dCol.Count == 2)
-                                {
-                                    if (intP3dCol[0].Y > intP3dCol[1].Y)
-                                    {
-                                        emenike[blokNo].Add(polisR.GetDistAtPoint(intP3dCol[0]));
-                                        atkinson[blokNo].Add(polisR.GetDistAtPoint(intP3dCol[1]));
-                                        Yonler[blokNo].Add(GetSideSign(intP3dCol[1], intP3dCol[0], polisR.StartPoint));
-                                    }
-                                    else
-                                    {
-                                        emenike[blokNo].Add(polisR.GetDistAtPoint(intP3dCol[1]));
-                                        atkinson[blokNo].Add(polisR.GetDistAtPoint(intP3dCol[0]));
-                                        Yonler[blokNo].Add(GetSideSign(intP3dCol[0], intP3dCol[1], polisR.StartPoint));
-                                    }
-                                }
+                                dikeyKesisimEkle(blokNo, polisR);
                                 fenike[blokNo].Add(polisR.GetDistAtPoint(sn));
                                 try
                                 {
@@ -541,5 +492,64 @@
                 }
             }
         }
+        /// <summary>
+        /// Intersects outline with the vertical through the origin of block blokNo and appends
+        /// one entry each to emenike (distance along outline to the highest crossing), atkinson
+        /// (distance to the lowest crossing) and Yonler (side sign of the outline's start point).
+        /// With fewer than two crossings nothing is appended.
+        /// </summary>
+        private void dikeyKesisimEkle(int blokNo, Autodesk.AutoCAD.DatabaseServices.Polyline outline)
+        {
+            Autodesk.AutoCAD.Geometry.Point3dCollection kesisimler = new Point3dCollection();
+            // The helper line is only one unit long, but ExtendThis extends it indefinitely, so
+            // kesisimler collects every place where the vertical crosses the outline. The line
+            // is never added to the database.
+            using (Autodesk.AutoCAD.DatabaseServices.Line dikey = new Line(new Point3d(orijins[blokNo].X, orijins[blokNo].Y, 0), new Point3d(orijins[blokNo].X, orijins[blokNo].Y - 1, 0)))
+            {
+                dikey.IntersectWith(outline, Intersect.ExtendThis, kesisimler, IntPtr.Zero, IntPtr.Zero);
+            }
+
+            Autodesk.AutoCAD.Geometry.Point3d ust;
+            Autodesk.AutoCAD.Geometry.Point3d alt;
+            if (!ustAltBul(kesisimler, out ust, out alt))
+            {
+                return;
+            }
+
+            emenike[blokNo].Add(outline.GetDistAtPoint(ust));
+            atkinson[blokNo].Add(outline.GetDistAtPoint(alt));
+            Yonler[blokNo].Add(GetSideSign(alt, ust, outline.StartPoint));
+        }
+        /// <summary>
+        /// Picks the highest and the lowest of the given crossings by Y. Crossings in between,
+        /// such as those of a notch on the centre line, are ignored. Returns false when there are
+        /// fewer than two crossings.
+        /// </summary>
+        private static bool ustAltBul(Autodesk.AutoCAD.Geometry.Point3dCollection kesisimler, out Autodesk.AutoCAD.Geometry.Point3d ust, out Autodesk.AutoCAD.Geometry.Point3d alt)
+        {
+            ust = new Point3d(0.0, 0.0, 0.0);
+            alt = new Point3d(0.0, 0.0, 0.0);
+            if (kesisimler.Count < 2)
+            {
+                return false;
+            }
+
+            ust = kesisimler[0];
+            alt = kesisimler[0];
+            for (int i = 1; i < kesisimler.Count; i++)
+            {
+                // At equal Y the later crossing becomes the upper one and the earlier one stays
+                // the lower.
+                if (kesisimler[i].Y >= ust.Y)
+                {
+                    ust = kesisimler[i];
+                }
+                if (kesisimler[i].Y < alt.Y)
+                {
+                    alt = kesisimler[i];
+                }
+            }
+            return true;
+        }
     }
 }
